Touch input is the only thing this input manager really understands. When no finger is down, as in the editor or a desktop build, the pointer position never moves from Vector3.zero and the press and release queries never return true. Only the held-button query works, through the Fire1 axis. As a result, menus and the minigame that wait for a release cannot be tried with a mouse.

When no finger is down and a mouse is present, the left mouse button and pointer should act as the first touch. A switch on the component should turn this behaviour off.

Today the manager builds its per-frame state from two sources that do not line up. mouseDown comes from Input.GetAxis("Fire1"), which a mouse button does drive. mousePressed and mouseReleased are set only inside the Input.touchCount > 0 branch, from the Began and Ended phases of touch 0. The static MousePosition getter updates lastMousePosition only when Input.touchCount > 0, so without touches it keeps returning whatever it last held, and at start that is Vector3.zero.

Take a click at screen point (200, 300) in the editor. With the present lines, touchCount stays 0 the whole time. MouseDown() returns true while the button is held, because of Fire1. MousePressed(true) never returns true, MouseReleased() never returns true, and MousePosition stays at (0, 0, 0). The program has callers that gate on MouseReleased(), such as the start screen, the shop, the upgrade select and the minigame (MouseReleased(false) && time > 0). Other callers ray-cast from MousePosition. None of these can react to a mouse at all. The feature I want closes that gap without changing what a touch device sees.

The rule I'm going with: if a finger is down, touch wins exactly as now. If no finger is down, mouse input is allowed, and Input.mousePresent is true, the left mouse button and Input.mousePosition stand in for touch 0. A press is Input.GetMouseButtonDown(0) and maps to mousePressed. A release is Input.GetMouseButtonUp(0) and maps to mouseReleased. The pointer position feeds lastMousePosition. I'll put that three-part condition into one private static property, UsingMouse, so the getter and Update apply the same test and cannot drift apart.

The static getter has no access to instance fields, and the switch needs to be settable in the inspector. So I'll add a public instance bool, allowMouseInput, defaulting to true, plus a private static mouseInputEnabled that Update copies it into as its first statement. The static starts at true to match the inspector default, so while the switch is left at that default a MousePosition query made before the first Update behaves the same as one made after it. I'm placing the copy ahead of the early return on the release-clearing frame, so a change made in the inspector at runtime takes effect on the very next frame, whichever path Update takes.

I also considered Unity's own mouse simulation of touches, or simply reading Input.mousePosition whenever touchCount is 0. The first is the reverse direction: it turns touches into mouse events, not mouse events into touches. The second would overwrite the "last touch position" semantics on touch devices between touches, where some callers probably rely on the held value. Gating on Input.mousePresent and on touchCount == 0 keeps touch devices on today's path. On a device that reports a mouse while a finger is down, touch still takes precedence.

The raycast-and-SendMessage block is written out twice in the touch branch, once for OnMouseDown and once for OnMouseUp. The mouse branch would need the same block twice more. Instead I'll pull it into one private instance method, SendRaycastMessage(screenPosition, message). It returns early when ShouldRaycast is false, and otherwise builds the ray from Camera.main, casts against 1 << layer and sends the message with DontRequireReceiver, exactly as the inline code does now. Touch passes Input.GetTouch(0).position, which converts implicitly from Vector2 to Vector3. The mouse passes Input.mousePosition. The ray and hit fields stay as they are, so nothing about them changes.

The release-holding behaviour stays the same for both sources. When mouseReleased is true at the start of Update, it is cleared, and Update returns without reading input that frame. A mouse release therefore stays readable for one whole frame, just as a touch release does. One detail: if the button goes up on that skipped frame, GetMouseButtonUp is not read. But that frame follows a release, so no press has started yet to lose, just as with touch.

For the click at (200, 300), the new lines give this. On the press frame mousePressed is true, MouseDown is true via Fire1, and MousePosition returns (200, 300, 0). On the release frame mouseReleased is true, so MouseReleased() returns true unless UI code has called RegisterUICollision that frame, in which case only MouseReleased(true) sees it. On the next frame the flag is cleared. With a finger on a phone, touchCount is above 0, so the touch branch runs unchanged and the mouse branch is never reached.

UICollision handling needs nothing new. The query methods already check UICollision && !UIPriority regardless of where the flags came from, so UI code that claims the frame still shields game code from mouse clicks too.

There is one edge case. If a press and a release land in the same frame, GetMouseButtonDown and GetMouseButtonUp are both true. The else-if then reports only the press, and mouseReleased stays false for that click. The touch branch has the same limit, since it reads a single phase per frame, and I'd rather keep the two sources in step than special-case the mouse. Another point is that MousePressed has no default argument while the other queries do. That is existing API and outside this feature.

Several comments become false and need fixing. The header should say that the mouse stands in for the first touch when no finger is down and the switch is on. The MousePosition comment should explain that, with no finger down, the pointer is returned when mouse input is in use, and otherwise the last known position. The note above the Fire1 read should say that pressed and released come from touch 0 or, without a finger, from the left mouse button.

A test should pin down several cases. With no touches and a mouse present, a left-button press sets MousePressed(true) for exactly that frame and MousePosition tracks Input.mousePosition. A button-up sets MouseReleased for one frame, and the next frame clears it. With allowMouseInput off, all of this reverts to today's behaviour: MousePosition keeps its last value and neither pressed nor released fires. With a touch active, the touch phases still drive the flags and the mouse is ignored. A RegisterUICollision call still hides a mouse release from MouseReleased() while MouseReleased(true) still sees it.

@@ -1,5 +1,7 @@
 /*
  * Keeps touch and button state for the current frame in static flags that any script can query.
+ * When no finger is down and a mouse is present, the left mouse button and the pointer stand in
+ * for the first touch, unless allowMouseInput is turned off.
  * Update clears the flags at the start of each frame. UI code calls RegisterUICollision to claim
  * the input for the rest of that frame, and the query methods then return false unless the caller
  * passes UIPriority.
@@ -11,12 +13,23 @@
 	RaycastHit hit;
 	Ray ray;
 	public int layer = 8;
+	// When set, the mouse stands in for the first touch whenever no finger is down.
+	public bool allowMouseInput = true;
 
 	#region Static
 	static bool mousePressed = false;
 	static bool mouseDown = false;
 	static bool mouseReleased = false;
 	static Vector3 lastMousePosition = Vector3.zero;
+	static bool mouseInputEnabled = true;
+	
+	static bool UsingMouse
+	{
+		get
+		{
+			return mouseInputEnabled && Input.touchCount == 0 && Input.mousePresent;
+		}
+	}
 	
 	public static bool UICollision = false;
 	
@@ -24,10 +37,15 @@
 	{
 		get
 		{
-			// With no finger down, the last touch position is returned, starting at Vector3.zero.
+			// With no finger down, the mouse pointer is returned when mouse input is in use;
+			// otherwise the last known position is returned, starting at Vector3.zero.
 			if(Input.touchCount > 0)
 			{
 				lastMousePosition = Input.touches[0].position;
+			}
+			else if(UsingMouse)
+			{
+				lastMousePosition = Input.mousePosition;
 			}
 			
 			return lastMousePosition;
@@ -75,6 +93,7 @@
 	
 	void Update()
 	{
+		mouseInputEnabled = allowMouseInput;
 		UICollision = false;
 		mousePressed = mouseDown = false;
 		
@@ -88,39 +107,51 @@
 		
 		mouseReleased = mouseDown = mousePressed = false;
 		
-		// mouseDown comes from the Fire1 axis, while pressed and released come only from the Began
-		// and Ended phases of the first touch.
+		// mouseDown comes from the Fire1 axis, while pressed and released come from the Began and
+		// Ended phases of the first touch, or from the left mouse button when no finger is down.
 		mouseDown = Input.GetAxis("Fire1") > 0;
 
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase.Equals(TouchPhase.Began))
 			{
-				if(ShouldRaycast)
-				{
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				
-					if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << layer)) 
-					{ 
-						hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				
+				SendRaycastMessage(Input.GetTouch(0).position, "OnMouseDown");
 				mousePressed = true;
 			}
 			else if(Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
 			{
-				if(ShouldRaycast)
-				{
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				
-					if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << layer)) 
-					{ 
-						hit.transform.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				SendRaycastMessage(Input.GetTouch(0).position, "OnMouseUp");
 				mouseReleased = true;
 			}
+		}
+		else if(UsingMouse)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SendRaycastMessage(Input.mousePosition, "OnMouseDown");
+				mousePressed = true;
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				SendRaycastMessage(Input.mousePosition, "OnMouseUp");
+				mouseReleased = true;
+			}
+		}
+	}
+	
+	// Sends message to whatever on the raycast layer lies under screenPosition, when raycasting is on.
+	void SendRaycastMessage(Vector3 screenPosition, string message)
+	{
+		if(!ShouldRaycast)
+		{
+			return;
+		}
+		
+		ray = Camera.main.ScreenPointToRay(screenPosition);
+		
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << layer)) 
+		{ 
+			hit.transform.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
